Checking whether a value may go in a cell rescans the cell's whole row, column and block on every call. The solver and the generator ask this question in their inner loops, and each call to OnlyPossiblePosition asks it up to three times per unit. The work grows with the board for no good reason.

The board should keep track of which digits each row, column and block already holds, so a legality check answers at once. Overwriting, clearing and conflicting entries must be handled correctly. Every answer CheckPosition and OnlyPossiblePosition give today must stay the same.

Today CheckPosition first rejects a filled cell. For an empty cell it walks the whole row, then the whole column, then the block that contains the cell, and compares every other cell with val. On a 9 by 9 board that is about two dozen reads per call. OnlyPossiblePosition builds on it. It calls CheckPosition for each other cell of the row, then the column, then the block, which is up to 24 calls, each with its own scan. So one OnlyPossiblePosition question can cost several hundred cell reads. The solver calls it per candidate and per value, and the generator calls CheckPosition while it fills rows. This is where the board spends its time, and it is the board's own job to answer quickly.

The root cause is that the board keeps no summary of what it holds. Every question is answered from the raw grid, although the grid only changes through one door, SetValue. That door is the natural place to keep a record: for each row, each column and each block, how many times each digit occurs in it. With that record, "does row r already contain val" is a single array read.

I use counts rather than booleans or bitmasks, and the reason comes from SetValue itself. It accepts whatever it is given and never checks legality. The form lets a user type values, so two equal digits in one row are entirely possible. Suppose SetValue(0,0,5) and SetValue(0,8,5) are both called. A boolean for "row 0 has a 5" would be set twice. When one of the fives is later cleared, the boolean would drop to false although a five is still there. Counts avoid this. The row count for 5 goes 1, 2, then back to 1 after the clear, and the row stays blocked.

The record lives in three size by size arrays: row_count_m, col_count_m and block_count_m, allocated in the constructor next to board_m. Blocks need a number, and I compute it as r/block_size_m*block_size_m + c/block_size_m in a small BlockIndex helper. It uses the same rounding as the existing start_r and start_c arithmetic. For cell (4,3) on a 9 board that is 4/3*3 + 3/3 = 3 + 1 = 4, and the numbers run from 0 to size_m-1. That matches the second dimension of the array, since there are as many blocks as digits on a square board.

SetValue becomes the single point that maintains the record. It reads the old value, takes it out of the counts, stores the new value, and adds that to the counts. An UpdateCounts helper does both directions with a delta of -1 or +1. If the old and new values are equal, nothing needs to change, so it returns early. Clearing a cell is just SetValue with -1, which is how the solver and the generator already do it. The old digit is subtracted and -1 adds nothing.

The counts only record values that are real digits, that is 0 to size_m-1, which a small IsDigit helper tests. Anything else would index outside the arrays. SetValue has never rejected such values, and this should not start now, so UpdateCounts simply ignores them. An out-of-range r or c still fails on the board_m read at the top of SetValue with the same IndexOutOfRangeException as before, so callers see no new exception.

For CheckPosition the argument for equivalence is short. The filled-cell rejection stays first. Past that point board_m[r,c] is -1, so the cell itself is never counted under any digit. "Some other cell of the row holds val" is then exactly "row_count_m[r,val] is above zero", and the same holds for the column and the block. Take SetValue(4,3,6) on an empty 9 board followed by CheckPosition(4,0,6). Today the row walk finds board_m[4,3]==6 and returns false. With the record, row_count_m[4,6] is 1 and the answer is false in a single read. For CheckPosition(5,5,6) both versions return false, although row 5 and column 5 hold no 6. The block answer is the interesting one: (5,5) lies in block 4 together with (4,3). Today's scan finds the 6 at (4,3) and returns false, and block_count_m[4,6] is 1, so the new answer is false as well. Both versions agree.

Values that are not digits need care. CheckPosition(r,c,-1) on an empty cell currently returns false whenever another cell in the row is empty, because the scan compares -1 with -1. Nobody probably relies on that, but the task is to keep every answer. So for non-digit val I keep the old scan. Rather than duplicate it, I turn the rest of the present CheckPosition body into a private ScanPosition. CheckPosition returns the count answer for digits and calls ScanPosition otherwise. The existing loops, including the comment about rounding down to the block's corner, stay unchanged inside ScanPosition and remain true.

I considered deleting the scan and mimicking its non-digit behaviour with extra counters for empty cells. That would be more state to keep right in order to serve calls that make no sense. The fallback costs nothing for real digits and keeps the odd cases exact.

OnlyPossiblePosition gets faster automatically because each CheckPosition is now constant time. The counts also allow an early answer. If val is a digit and the row already contains it, then every other cell of the row fails CheckPosition. The row loop then finds nothing and the method returns true. The same holds if the row has no val but the column does: either the row loop already returns true, or the column loop finds nothing and returns true. A block that holds val makes the block loop find nothing, and the method ends in true whatever happened before. So "val is a digit and its count in the row, column or block is above zero" can return true up front with an identical result. When none of the three holds it, the method runs its loops as before. The existing RuleTests assertion OnlyPossiblePosition(0,0,0) therefore keeps its answer.

The header comment says the board answers "by scanning that cell's row, column and block", which stops being true for digits. I reword it to say the board keeps per-row, per-column and per-block digit counts in step through SetValue and falls back to scanning only for non-digit values. Nothing public is renamed. BoardSize, BlockSize, SetValue, GetValue, CheckPosition, OnlyPossiblePosition and the current-position pair keep their signatures, so the solver, the form and the tests compile as they are.

The invariant that needs a test is that the counts always match the grid, whatever the order of writes. A good test fills cells, overwrites a digit with another, clears cells with -1, and enters two equal digits in one row. Then it compares CheckPosition for every cell and every digit against a brute-force scan of the grid. It should also check that clearing one of two duplicates still leaves the row blocked. Separately, CheckPosition with -1 and with size_m should give the same answers as before, since both go through ScanPosition. Finally, OnlyPossiblePosition should be checked against its plain loop result on a partly filled board, including cases where the shortcut fires from the row, the column and the block in turn.

@@ -1,6 +1,8 @@
 /*
  * Holds a square grid where -1 marks an empty cell and other entries are 0-based digits, and
- * answers whether a value may go in a cell by scanning that cell's row, column and block.
+ * answers whether a value may go in a cell. SetValue keeps per-row, per-column and per-block
+ * counts of each digit, so digits are checked in constant time; any other value is still
+ * checked by scanning that cell's row, column and block.
  * OnlyPossiblePosition builds on CheckPosition across a whole row, column or block. A selected row
  * and column, -1 when unset, is stored here for callers.
  */
@@ -29,6 +31,11 @@
 		}
 
 		private int[,] board_m;
+		// How many times each digit occurs in each row, column and block; kept in step by
+		// SetValue. Counts rather than flags, because conflicting entries may be set.
+		private int[,] row_count_m;
+		private int[,] col_count_m;
+		private int[,] block_count_m;
 		private int current_row_m = -1;
 		private int current_col_m = -1;
 
@@ -43,6 +50,9 @@
 				throw new ArgumentException("Board size is not a square.");
 
 			board_m = new int[size_m,size_m];
+			row_count_m = new int[size_m,size_m];
+			col_count_m = new int[size_m,size_m];
+			block_count_m = new int[size_m,size_m];
 			for(int r=0; r<size_m; r++)
 			{
 				for(int c=0; c<size_m; c++)
@@ -54,7 +64,35 @@
 
 		public void SetValue(int r, int c, int val)
 		{
+			int old_val = board_m[r,c];
+			if(old_val == val)
+				return;
+
+			UpdateCounts(r, c, old_val, -1);
 			board_m[r,c] = val;
+			UpdateCounts(r, c, val, 1);
+		}
+
+		private bool IsDigit(int val)
+		{
+			return val>=0 && val<size_m;
+		}
+
+		// Blocks are numbered row by row: on a 9 board cell (4,3) is in block 4/3*3 + 3/3 = 4.
+		private int BlockIndex(int r, int c)
+		{
+			return r/block_size_m*block_size_m + c/block_size_m;
+		}
+
+		// Values outside the digit range are stored but never counted.
+		private void UpdateCounts(int r, int c, int val, int delta)
+		{
+			if(!IsDigit(val))
+				return;
+
+			row_count_m[r, val] += delta;
+			col_count_m[c, val] += delta;
+			block_count_m[BlockIndex(r, c), val] += delta;
 		}
 
 		public int GetValue(int r, int c)
@@ -68,6 +106,17 @@
 			// A filled cell rejects every value, including its own.
 			if(board_m[r,c]!=-1)
 				return false;
+
+			// The cell is empty here, so it adds nothing to the counts of its own units.
+			if(IsDigit(val))
+				return row_count_m[r, val]==0 && col_count_m[c, val]==0 && block_count_m[BlockIndex(r, c), val]==0;
+
+			// Any other value never enters the counts and is still compared cell by cell.
+			return ScanPosition(r, c, val);
+		}
+
+		private bool ScanPosition(int r, int c, int val)
+		{
 
 			for(int col=0; col<size_m; col++)
 			{
@@ -105,6 +154,11 @@
 		/// </summary>
 		public bool OnlyPossiblePosition(int r, int c, int val)
 		{
+			// A digit already present in the row, column or block leaves no legal cell in that
+			// unit, so the matching scan below could only find nothing and return true.
+			if(IsDigit(val) && (row_count_m[r, val]>0 || col_count_m[c, val]>0 || block_count_m[BlockIndex(r, c), val]>0))
+				return true;
+
 			bool found = false;
 			for(int col=0; col<size_m; col++)
 			{
